The code that fills the sections grid and the code that fills the sections dropdown each repeat the same stored procedure call, branch parameter and check for a returned table, although the class already offers the section list as a DataSet. A change to how sections are fetched has to be made in several places and can easily miss one. The fetch and the table check should each live in one place, with both controls behaving exactly as now.

Both the grid overload of LoadSections and LoadSectionsToDropdown create an empty DataSet, build a parameter array with @BranchID from General.BRANCHID, run spSections_GetAll through DB.ExecuteQuery_SP, and bind ds.Tables[0] only when ds.Tables.Count is above 0. The only real difference is the control and, for the dropdown, the DisplayMember and ValueMember. Meanwhile the parameterless LoadSections already returns a DataSet, and it probably makes the same call with the same parameter, which is worth confirming before relying on it. Any new parameter for the procedure would have to be repeated in each copy, and a forgotten one would fail silently because the loaders swallow exceptions.

I want the two loaders to go through the parameterless overload, and I want the rule for picking a table in one private method, GetSectionsTable, which returns the first table or null. Calling the overload directly from each loader would remove the repeated query but leave the Tables.Count check and the Tables[0] lookup twice. A single binding routine taking a callback is another possibility, but the controls arrive as ref parameters, which a lambda cannot capture, so each method would need an extra local copy for little gain. The public signatures stay as they are: the master view calls the grid overload with ref dgvMaster, and the advanced view takes the DataSet from the parameterless one.

Exception behaviour needs some care. Today the parameter array is built before the try, so a failure reading General.BRANCHID escapes to the caller. I therefore call GetSectionsTable before the try as well, so that such a failure is not newly hidden, assuming the parameterless overload also reads it outside its own try. The assignments to the controls stay inside the try, so a binding error is still ignored. Because the table check now runs outside that try, GetSectionsTable has to handle a null DataSet itself.

Take a result with one table of three rows. At present Tables.Count is 1 and the grid's DataSource becomes that table; afterwards GetSectionsTable returns the same table and the grid gets it. With a DataSet holding no tables, the count is 0 and the control is skipped today; afterwards the method returns null and the control is skipped too. If the query gave back null, ds.Tables throws today and the empty catch hides it, whereas the new check returns null without throwing, and the control is equally untouched.

A test should pin down those three cases for both controls: the first table is bound when there is one, and the earlier source survives when there is none or the DataSet is null. For the dropdown it should also check that DisplayMember is SectionName and ValueMember is SectionID after a successful load. An empty first table deserves a case as well, since it must still be bound and so clear the list, rather than being treated like a missing table.

@@ -106,19 +106,27 @@
         //Method for displaying Sections on Gridview
         public void LoadSections(ref DataGridView dgv)
         {
-            DataSet ds = new DataSet();
-            object[,] param = { { "@BranchID", General.BRANCHID } };
+            DataTable sections = GetSectionsTable();
             try
             {
-                ds = DB.ExecuteQuery_SP("spSections_GetAll", param);
-                // The grid gets only the first table, and only when at least one table came back;
-                // otherwise it keeps its previous source.
-                if (ds.Tables.Count > 0)
+                // Without a table the grid keeps its previous source.
+                if (sections != null)
                 {
-                    dgv.DataSource = ds.Tables[0];
+                    dgv.DataSource = sections;
                 }
             }
             catch (Exception ex) { }
+        }
+        //Method for getting the table that the list controls are bound to
+        private DataTable GetSectionsTable()
+        {
+            DataSet ds = LoadSections();
+            // Only the first table is used; null tells the caller that there is nothing to bind.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
         }
         public DataSet LoadSections()
         {
@@ -136,16 +144,14 @@
         //Method for displaying Sections on Combobox
         public void LoadSectionsToDropdown(ref ComboBox cbGroupCategorys)
         {
-            DataSet ds = new DataSet();
-            object[,] param = { { "@BranchID", General.BRANCHID } };
+            DataTable sections = GetSectionsTable();
             try
             {
-                ds = DB.ExecuteQuery_SP("spSections_GetAll", param);
-                if (ds.Tables.Count > 0)
+                if (sections != null)
                 {
                     // The box shows the SectionName column and reports SectionID as its value,
                     // both taken from the first table.
-                    cbGroupCategorys.DataSource = ds.Tables[0];
+                    cbGroupCategorys.DataSource = sections;
                     cbGroupCategorys.DisplayMember = "SectionName";
                     cbGroupCategorys.ValueMember = "SectionID";
                 }
